Saving the horizontal cursor's position is fragile. When no profile result is assigned, FixStatus fails with a bare null reference, and by then it has already overwritten the remembered position, which is left paired with an old unit. When the line's value is not a number, the remembered position is silently wiped and the default is never placed again. Saving without a result should fail with an invalid operation error that states the reason and leaves the remembered position and unit intact. A non-numeric value should never replace the remembered position, and a default that could not be saved should be retried with the next result.

FixStatus stores two things that only make sense together: the line's value and the Z calibration unit it is expressed in. Today it writes status.Position first and only then reads currentProfileResult.ZCalibration.Unit. If no result is assigned, that second statement throws a NullReferenceException after the first has already taken effect. The caller gets an error that says nothing about the cause, and the object is left holding a new number beside an old unit.

That leftover pair is worse than the exception. Say the remembered position is 12.5 in millimetres, the result is cleared, and the line is then set to 300, meant as micrometres. Under the present lines FixStatus leaves 300 beside millimetres and throws. The existing comment says the saved unit is what a later conversion relies on, so the next result would read that as 300 millimetres. With the new lines the check comes first, the call throws an InvalidOperationException explaining that no profile result is set, and 12.5 millimetres is still what is remembered.

The second gap is NaN. CursorStatus uses NaN to mean that nothing has been saved, yet FixStatus copies the line's value without looking at it. With 12.5 remembered and the line at NaN, the present lines replace 12.5 with NaN, so the saved position is gone without any sign. The separate isInitializedPos flag then makes it permanent: it is already true, so SetInitializePos returns before placing a default, and the cursor has neither a remembered position nor a fresh one. The same happens if the very first default comes out as NaN, because the flag is set before FixStatus runs, whatever was saved.

For a NaN value I prefer to skip the save rather than throw. The serration depth tool assigns a computed height to Position and calls FixStatus straight afterwards, and such a height can probably be NaN when the measurement finds nothing usable. That call passes quietly today, and turning it into an exception would break an interactive operation for something recoverable. A missing result is different: that call already fails, so only the exception type, the message and the state left behind change. I also leave the line's own value alone, since the same tool reads Position back as its base height and should get what it gets now.

Once FixStatus never stores NaN, a number in status.Position means exactly that a position has been saved. The flag then carries no information of its own, and keeping it would only let the two disagree. I considered setting it after the save, from whether the save succeeded, but a later successful FixStatus would not raise it, and a further call to SetInitializePos could then put the default over a good position. Testing the saved position directly avoids that, so the flag goes and its rule moves into the description of status.

Within FixStatus I also read the unit into a local before storing either value. If reading ZCalibration.Unit fails for some other reason, the remembered pair is still whole. Infinity needs no special treatment here: in the default path LimitRange still runs before the save, and an infinite value compares normally against the bounds there. Only NaN doubles as the marker for nothing saved, so only NaN is excluded.

The ordinary path should be unchanged. With a result assigned and the line at 20, FixStatus stores 20 and that result's unit, just as now. A first default is still clamped and then saved, and later calls to SetInitializePos still return early because a number is remembered.

Tests should pin three things. FixStatus without a result throws InvalidOperationException, and assigning a result afterwards restores the earlier position, converted from its earlier unit into that result's unit and clamped to its range. Setting Position to NaN and calling FixStatus does not throw, and the next result brings the remembered position back. A first default that is NaN leaves nothing saved, so the next result with a usable default places it. The last case needs a result whose HeightToY yields NaN, or simply a way to supply one, which still has to be checked.

@@ -4,7 +4,8 @@
  * line to the chart and hooks its drag event, and Uninitialize undoes this only after a matching
  * Initialize. The last position and its Z calibration unit are remembered, so when a new result is
  * assigned the position is converted into that result's unit and clamped again. A drag clamps the
- * line, saves its position, raises DragCursor and requests a redraw.
+ * line, saves its position, raises DragCursor and requests a redraw. Saving is refused while no
+ * result is assigned, and a line value that is not a number never replaces the remembered position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,14 @@
     private readonly M3DChartColorLine cursor1;
     private ProfileResult currentProfileResult;
     private bool isInitialized;
-    /// <summary>
-    /// Becomes true after the first default placement, and stays true from then on, so later
-    /// results keep the remembered position instead of being reset.
-    /// </summary>
-    private bool isInitializedPos;
 
     /// <summary>
     /// カーソルの位置
     /// </summary>
+    /// <remarks>
+    /// Position is NaN only until the first successful save. From then on later results keep the
+    /// remembered position instead of being reset to the default.
+    /// </remarks>
     private CursorStatus status = new CursorStatus();
 
     /// <summary>
@@ -133,15 +133,26 @@
     }
 
     /// <summary>
-    /// 状態を更新します。
-    /// </summary>
+    /// 状態を更新します。カーソル位置が NaN のときは、保存済みの位置を維持します。
+    /// </summary>
+    /// <exception cref="InvalidOperationException">断面計測結果が設定されていません。</exception>
     public void FixStatus()
     {
-      // Needs a current result, because the unit is read from it. Saving the unit with the value
-      // is what lets Adjust convert the position when a result with a different Z unit arrives.
-      this.status.Position = this.cursor1.Value;
-
-      this.status.Unit = this.currentProfileResult.ZCalibration.Unit;
+      // Needs a current result, because the unit is read from it. Checked before anything is
+      // stored, so a failed call leaves the remembered position and unit as they were.
+      if (this.currentProfileResult == null)
+        throw new InvalidOperationException("断面計測結果が設定されていないため、カーソル位置を保存できません。");
+
+      // NaN marks a position that was never saved, so storing it would lose the remembered one.
+      var position = this.cursor1.Value;
+      if (double.IsNaN(position))
+        return;
+
+      // Saving the unit with the value is what lets Adjust convert the position when a result with
+      // a different Z unit arrives. Both are read before either is stored, to keep them paired.
+      var unit = this.currentProfileResult.ZCalibration.Unit;
+      this.status.Position = position;
+      this.status.Unit = unit;
     }
 
     /// <summary>
@@ -227,7 +238,8 @@
         return;
       }
 
-      if (this.isInitializedPos)
+      // The default is placed only until a position has been saved.
+      if (!double.IsNaN(this.status.Position))
         return;
 
       // NaN selects the centred default through HeightToY. Any other InitPosition is used as given
@@ -243,9 +255,9 @@
         this.cursor1.Value = initPosition;
       }
       LimitRange(this.cursor1);
-      this.isInitializedPos = true;
       // Saves the placed position and unit right away, so the next result switch converts from
-      // them.
+      // them. If the placed value is NaN nothing is saved, and the next result places the default
+      // again.
       FixStatus();
     }
 
